In the mock REST service, geofencing is switched on and off for the whole app instead of per thermostat. Every geofencing call takes a thermostat, yet disabling the phone on one thermostat makes the list of enabled smartphones come back empty for all of them, and enabling it on one brings it back everywhere. Screens built against the mock therefore show states the user never chose. Each thermostat should keep its own geofencing state. A thermostat nobody has touched should still report the current device as enabled, and the reported smartphone entry should stay as it is.

The geofencing part of this mock keeps its whole memory in one boolean, _currentDeviceIsEnabledForGeofencing, which starts true. GetEnabledSmartphonesForGeofencing adds the current device to its result when that boolean is set, EnableSmartphoneForGeofence sets it, and the three disable methods clear it. All five methods receive a Thermostat, and none of them consults it when reading or writing the state. The signatures promise something per thermostat and the bodies deliver something global.

Two thermostats are enough to show it. Take one whose MacAddress is "aa" and another whose MacAddress is "bb". Under the present lines, a query for either adds one entry. After DisableCurrentSmartphoneForGeofence on "aa", the boolean is false, so the query for "aa" is rightly empty, but the query for "bb" is empty as well. Calling EnableSmartphoneForGeofence on "bb" then sets the boolean to true, and "aa" silently becomes enabled again although nobody asked for that.

This matters more because of the service's lifetime. The app registers MockRestService for IRestServices as a singleton, so one boolean lives as long as the process and is shared by every page that touches geofencing. Someone working on a thermostat's settings against the mock sees a change leak into the next thermostat, and can easily take that for a defect in the page rather than in the fake data behind it.

What I need is a small record of state per thermostat. The default has to remain enabled, because the first query reports the device as enabled today and pages probably rely on that starting point. That pushes me towards storing the exceptions: a set of thermostats on which the device has been disabled. An empty set then means enabled everywhere, with nothing to seed when a thermostat appears for the first time. A dictionary of booleans would work too, but it needs a fallback for missing keys and would hold two spellings of the same state.

The next question is what identifies a thermostat. Holding the Thermostat objects themselves would tie the state to particular instances, or to whatever equality that class defines, and a reloaded user profile probably brings new instances. DeviceIdentifier looks like the natural key, but the mock hands out a fresh one each time it builds a user, whereas MacAddress stays the same, and I say so in the comment beside the set. With MacAddress as the key, a thermostat disabled before a reload is still disabled after it, which matches how long the boolean lasts now.

I also consider tracking individual phones, since two of the methods take a LocalizedSmartphone and one takes a list of them. I decide against it. The query only ever reports one entry, the current device, built from the cached InstallationUuid and the device's manufacturer and model, so there is no second phone whose state could go wrong. Matching an argument to the current device would also lean on how LocalizedSmartphone exposes its identity, which I would have to check first. The phone argument therefore keeps its present meaning: whichever phone is passed, the current device is what gets switched, only now on the given thermostat alone.

Reading and writing go through two private helpers, IsCurrentDeviceEnabledForGeofencing and SetCurrentDeviceEnabledForGeofencing. There are four places that write and one that reads, and the stored meaning is inverted, since membership in the set means disabled. Scattering Add and Remove calls over the public methods would make each of them restate that inversion, and one slip would flip the behaviour. With the helpers, the public methods say true for enable and false for disable, just as they do today.

Swapping a boolean for a collection brings one new concern. Concurrent reads and writes of a boolean are harmless in a mock, but a HashSet is not safe when one thread modifies it while another reads. The instance is shared across the app and geofencing events can plausibly arrive off the main thread, so both helpers take a lock on the set. The critical sections are a single set operation each and contain no await, so the lock cannot be held across asynchronous work.

A few inputs deserve thought. Disabling the same thermostat twice is harmless, because adding an existing element to the set does nothing, and enabling one that was never disabled is equally harmless, because removing an absent element just returns false. A null thermostat is accepted today, since the argument never reaches the state, so I read the address with the null-conditional operator, and HashSet accepts a null element. The consequence is that thermostats without an address, and a null thermostat, share one entry, which is no worse than the present sharing among all of them.

Running the earlier example through the new lines gives the wanted result. Disabling on "aa" puts "aa" in the set, so the query for "aa" adds nothing, while "bb" is not in the set and its query still adds the one IN_HOME entry. Enabling on "bb" removes nothing, and "aa" stays disabled. Only enabling on "aa" takes it out of the set and brings its entry back. The line that builds the entry is untouched, so what a page receives for an enabled thermostat is the same as now.

Several comments become false with this and have to follow. The opening description speaks of a single boolean field carrying the state, the query's comment speaks of a cleared flag, and the enable and disable comments explain themselves through that same flag. I reword each one to talk about the given thermostat, and I keep the remark that the phone argument does not select anything, because that limit remains and would otherwise surprise a reader.

A test should pin the isolation down with two thermostats that have different addresses: both report one smartphone at the start, each disable method called on the first empties only the first, and enabling the second leaves the first empty. One more case should disable a thermostat and then query with a different Thermostat object carrying the same MacAddress, expecting an empty list, so that the choice of key is protected too. The query reads the cache, so such tests need to supply a cache service to the constructor.

@@ -4,9 +4,9 @@
  * installation holding three thermostats and three users, and keeps the current user in a field.
  * GetThermostat fills the thermostat it is given with random configuration and weekly timetables,
  * then returns that same object. Several methods read and write the injected cache service
- * (temperature unit, language, token, installation id), so they need a non-null cache. A single
- * boolean field carries the geofencing state between the enable, disable and query calls, and
- * async methods without awaits complete synchronously.
+ * (temperature unit, language, token, installation id), so they need a non-null cache. A set of
+ * thermostat MAC addresses carries the geofencing state between the enable, disable and query
+ * calls, separately for each thermostat, and async methods without awaits complete synchronously.
  */
 using System;
 using System.Linq;
@@ -864,10 +864,40 @@
         }
 
         /// <summary>
-        /// A single flag shared by all the geofencing methods. It starts true, so the first query
-        /// reports the current device as enabled.
-        /// </summary>
-        bool _currentDeviceIsEnabledForGeofencing = true;
+        /// MAC addresses of the thermostats on which the current device is disabled for
+        /// geofencing. It starts empty, so the first query for any thermostat reports the current
+        /// device as enabled. The MAC address is the key because GetUser gives its thermostats a
+        /// new DeviceIdentifier on every call, but always the same addresses.
+        /// </summary>
+        private readonly HashSet<string> _geofencingDisabledMacAddresses = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether the current device is enabled for geofencing on the given thermostat.
+        /// </summary>
+        private bool IsCurrentDeviceEnabledForGeofencing(Thermostat thermostat)
+        {
+            // Locked because the service instance is shared and a HashSet must not be read while
+            // another thread changes it.
+            lock (_geofencingDisabledMacAddresses)
+            {
+                return !_geofencingDisabledMacAddresses.Contains(thermostat?.MacAddress);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the current device for geofencing on the given thermostat only.
+        /// Repeating the same call changes nothing.
+        /// </summary>
+        private void SetCurrentDeviceEnabledForGeofencing(Thermostat thermostat, bool enabled)
+        {
+            lock (_geofencingDisabledMacAddresses)
+            {
+                if (enabled)
+                    _geofencingDisabledMacAddresses.Remove(thermostat?.MacAddress);
+                else
+                    _geofencingDisabledMacAddresses.Add(thermostat?.MacAddress);
+            }
+        }
 
         public async Task<List<LocalizedSmartphone>> GetEnabledSmartphonesForGeofencing(Thermostat thermostat)
         {
@@ -880,10 +910,10 @@
                 CacheService.InstallationUuid = guidString;
             }
 
-			// When the flag is cleared the result is empty. Otherwise it holds exactly one entry
-			// for this device, named from its manufacturer and model and placed in the IN_HOME
-			// state.
-			if (_currentDeviceIsEnabledForGeofencing)
+			// When the device is disabled on this thermostat the result is empty. Otherwise it
+			// holds exactly one entry for this device, named from its manufacturer and model and
+			// placed in the IN_HOME state.
+			if (IsCurrentDeviceEnabledForGeofencing(thermostat))
             {
                 result.Add(new LocalizedSmartphone(CacheService.InstallationUuid, CrossDeviceInfo.Current.Manufacturer + " " + CrossDeviceInfo.Current.Model, GeofencingState.IN_HOME, true));
 			}
@@ -893,26 +923,26 @@
 
         public async Task EnableSmartphoneForGeofence(Thermostat thermostat, LocalizedSmartphone localizedSmartphone)
         {
-            // Any smartphone argument re-enables the current device, because the flag has no
-            // per-phone entries.
-            _currentDeviceIsEnabledForGeofencing = true;
+            // Any smartphone argument re-enables the current device on this thermostat, because
+            // the state has no per-phone entries. Other thermostats keep their own state.
+            SetCurrentDeviceEnabledForGeofencing(thermostat, true);
         }
 
         public async Task DisableSmartphoneForGeofence(Thermostat thermostat, LocalizedSmartphone localizedSmartphone)
         {
-            // Every disable variant clears the same flag, so GetEnabledSmartphonesForGeofencing
-            // then returns an empty list until a later enable.
-            _currentDeviceIsEnabledForGeofencing = false;
+            // Every disable variant has the same effect: GetEnabledSmartphonesForGeofencing then
+            // returns an empty list for this thermostat until a later enable on it.
+            SetCurrentDeviceEnabledForGeofencing(thermostat, false);
         }
 
         public async Task DisableCurrentSmartphoneForGeofence(Thermostat thermostat)
         {
-            _currentDeviceIsEnabledForGeofencing = false;
+            SetCurrentDeviceEnabledForGeofencing(thermostat, false);
         }
 
         public async Task DisableAllSmartphoneForGeofence(Thermostat thermostat, List<LocalizedSmartphone> smartphones)
         {
-            _currentDeviceIsEnabledForGeofencing = false;
+            SetCurrentDeviceEnabledForGeofencing(thermostat, false);
         }
 
         public async Task GeofencingChangeState(string thermostatId, GeofencingState geofencingState)
